Remote enemy config can only be given as an array whose elements line up with the asset's enemy entries by position. If the entries are reordered, or one is inserted in the middle, every following enemy silently receives another enemy's hit point and gold numbers. A config section written as an object keyed by enemy name is ignored entirely. Enemy config should also be accepted as an object keyed by each entry's name, with array configs behaving exactly as they do today. Configure should also tell the caller whether any value actually changed.

Today EnemyData.Configure returns at once for a null config or for anything that is not an array. For an array it clamps the element count to the length of _enemies and hands element i to _enemies[i].Configure. Null slots are skipped but still use up their index. Each call's result is folded into a local changed flag, and then the method returns void, so that flag is computed and thrown away.

The weakness is the positional matching. Nothing in a JSON element ties it to a particular enemy. The six keys Enemy.Configure reads are all economy numbers, and the entry's name appears only in the label strings passed to SetFloatHelper. If a designer reorders the serialized array, or inserts a new enemy before the end, the remote values slide onto the wrong entries with no sign that anything went wrong. Because Enemy.Configure does no name check, this cannot be caught afterwards. The only defence is to let the config say which enemy it means.

I want a second accepted shape: a JSON object whose keys are entry names and whose values are the same per-enemy objects that Enemy.Configure already understands. An array keeps its present meaning exactly, so any config that works now behaves the same. An object currently falls into the not-an-array early return and does nothing, so giving it a meaning breaks no existing input. I prefer this to adding a name field inside each array element. That would change what every element must contain and would leave open what to do when the name and the position disagree. Keeping the two shapes separate keeps both rules simple.

For the object branch I walk _enemies rather than the JSON keys. I look each entry's _pName up in the object, using the non-generic IDictionary that LitJson's JsonData implements, through Contains. That needs System.Collections imported. Walking the entries means unknown keys are ignored for free. It also means a duplicated name would configure every entry carrying that name, which mirrors how the data is laid out. Null entries and entries with an empty name are skipped, because an empty key is not a meaningful way to address an enemy. Matching is exact and case-sensitive, because that is how the object's keys are looked up. Entries with no key keep their values, just as entries past the end of a short array do.

While I am here I return the changed flag from both branches instead of discarding it. The method becomes bool-returning. The null and wrong-shape guards return false. GameData probably calls Configure only as a statement on both the enemy and the boss tables, so a bool return still compiles there and those callers see no difference. Hit points and gold are derived on the fly from ControllerLevel._pSetCurrent times multiplier times base. Any later reader of _pHitPoints, _pGoldPerHp or _pGoldOnDeath therefore picks up the new values with no cache to refresh.

Here is an example. Suppose the entry at index 0 is named "Slime" with _hpBase 100 and _hpMultiplier 1.5. The config array [ { "BASE HP": 120 } ] sets Slime's base to 120 both before and after this work, and at set 2 _pHitPoints gives 2 × 1.5 × 120 = 360. Now take the config { "Slime": { "BASE HP": 120 }, "Ghost": { "BASE HP": 50 } } where no entry is called "Ghost". Today it is ignored and Slime stays at 100, giving 300 at set 2. With the change Slime becomes 120, giving 360, the "Ghost" key is skipped, and Configure returns true, assuming SetFloatHelper reports the change as it probably does.

The file header comment says Configure matches array elements by position only, so I update it to mention object keys and the reported change. I also give the public Configure and the new helper summary comments in the style of the ones on Enemy. Enemy itself stays as it is. Its keys, bounds and the set of fields that can be configured remotely are unchanged.

A test should pin down several things. An array config still applies by position and still ignores extra elements. An object config reaches the entry whose name matches even when that entry is not first. Unknown keys and entries without keys are left alone. A config that is neither an array nor an object returns false. The return value is true only when some value actually changed.

@@ -2,12 +2,14 @@
  * Holds per-enemy stats as serialized data and lets remote config JSON overwrite them. Enemy
  * stores the names, speed, sprite, prefab name and base/multiplier pairs. Its hit point and gold
  * values scale with the current set number. EnemyData is an asset holding the array of Enemy
- * entries. Its Configure matches JSON array elements to entries by position and passes each
- * element to that entry's Configure.
+ * entries. Its Configure matches JSON array elements to entries by position, or JSON object
+ * keys to entry names, passes each match to that entry's Configure and reports whether any
+ * value changed.
  */
 using MirevexEngine.BaaS;
 using LitJson;
 using System;
+using System.Collections;
 using UnityEngine;
 
 [Serializable]
@@ -83,11 +85,16 @@
     private Enemy[] _enemies;
     public Enemy[] _pEnemies { get { return _enemies; } }
 
-    public void Configure(JsonData configData)
+    /// <summary>
+    /// Applies remote config to the entries and reports whether any value changed. An array
+    /// matches its elements to entries by position; an object matches its keys to entry names.
+    /// </summary>
+    public bool Configure(JsonData configData)
     {
-        // A null or non-array config leaves every entry untouched.
-        if (configData == null) { return; }
-        if (!configData.IsArray) { return; }
+        // A null config, or one that is neither an array nor an object, leaves every entry untouched.
+        if (configData == null) { return false; }
+        if (configData.IsObject) { return ConfigureByName(configData); }
+        if (!configData.IsArray) { return false; }
         int count = configData.Count;
         // Element i configures _enemies[i]. Extra JSON elements are ignored, and entries past the
         // JSON length keep their values.
@@ -104,5 +111,27 @@
             if (_enemies[i] == null) { continue; }
             changed |= _enemies[i].Configure(configData[i]);
         }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Key k configures every entry whose name equals k exactly. Keys naming no entry are
+    /// ignored, and entries without a key, without a name or left null keep their values.
+    /// </summary>
+    private bool ConfigureByName(JsonData configData)
+    {
+        IDictionary byName = configData;
+        bool changed = false;
+
+        for (int i = 0; i < _enemies.Length; i++)
+        {
+            Enemy enemy = _enemies[i];
+            if (enemy == null || string.IsNullOrEmpty(enemy._pName)) { continue; }
+            if (!byName.Contains(enemy._pName)) { continue; }
+            changed |= enemy.Configure(configData[enemy._pName]);
+        }
+
+        return changed;
     }
 }
